Tensors marked with PreferDecimalRepresentation only get readable decimal parameter arrays when they are Float32. A Float64 or integer tensor with the same flag silently comes out as hex words, so its parameters cannot be reviewed or compared by eye. Please honour the flag for Float64 and for all plain signed and unsigned integer types from 8 to 64 bits, with each array declared in its own element type and its values preserved exactly. The Q and D kinds stay in hex. A flagged float tensor containing NaN or infinity must also yield compilable C; hex is fine there. Finite Float32 output must not change.

The choice between the two parameter writers is made in a single condition: the buffer must carry PreferDecimalRepresentation and its type must equal ImValueType.Float32. Everything else goes to the binary writer, whose own summary says it emits 32-bit hex words. So the flag is a request that the generator ignores for every type but one, and it does so without any message. Whoever sets it on a Float64 or Int16 tensor gets hex and no hint as to why.

The decimal writer explains the restriction. It hardcodes the word float in the declaration and pulls the data through Cast<float>, which unboxes and would throw on a boxed double or int. Nothing else in it depends on the type: the loop, the separators and the eight-per-line wrapping are the same whatever the literal looks like. That tells me the right shape is to generalise this writer on two points, the declared element type and the text of one value, and not to write a second decimal writer next to it.

There is a second weakness on the same path. A Float32 value is printed with ToString under the invariant culture, and for the special values that gives NaN, Infinity or -Infinity. None of those is a C literal; the compiler sees an undeclared identifier and the generated file does not build. Widening the path to Float64 would spread that fault, so the question "can this buffer be decimal at all" has to look at the values as well as the type.

I put that question in a small predicate, HasDecimalForm, and let the existing switch ask it in place of the type comparison. For the two float types it requires every value to be finite; for the plain integers it answers yes; for anything else it answers no. Falling back to hex for a non-finite buffer is better than printing the NAN and INFINITY macros, because those need math.h, and hex keeps the exact bit pattern. The flag says "prefer", so a fallback fits its meaning.

I leave the Q and D kinds in hex. For a fixed-point kind a decimal raw integer is probably not the number a reader has in mind, and printing the scaled value would no longer be a valid initialiser for an integer array. Picking one of those readings is a separate decision. The default branch of the predicate covers them, and also covers any type added later, which then stays in hex until someone decides otherwise.

The declaration needs the matching element type, since a list of decimal values in a uint32_t array would be wrong for doubles and for narrow integers. GetCType gives the C type for a tensor type, and I use it for everything except Float32. For Float32 I keep the literal word float, so the present output does not hinge on what GetCType returns there. Finite Float32 arrays therefore come out character for character as they do now, including whole numbers printed without a decimal point.

The text of each value comes from a second helper, FormatDecimalLiteral. Float32 still unboxes, so a boxed double in a Float32 tensor still throws instead of being narrowed quietly. Float64 uses the round-trip format, and a result with neither a point nor an exponent gets ".0". That suffix matters for negative zero: the integer literal -0 is just 0 in C, and the sign would be lost on the way into the double.

The integers have their own traps. A boxed byte in an Int8 tensor and a boxed uint in an Int32 tensor are taken as raw bit patterns, which is probably what the binary writer does too; I want to check that the two agree, because the flag must change the notation and never the data. Any other boxed type for those two throws ArgumentException. The most negative Int32 and Int64 values cannot be written as a minus sign and a digit string without the digits overflowing the type, so they use the usual "(-2147483647 - 1)" form and its 64-bit counterpart. UInt32 gets a u suffix, and the 64-bit types get LL and ULL.

Take a flagged Float64 tensor holding 0.1, -0.0 and 2. Under the present condition it fails the Float32 comparison and is written as words, the first value being 0x9999999a, 0x3fb99999 on a little-endian host. With the new lines the array is declared with the type's C name, presumably double, and its row reads 0.1, -0.0, 2.0. An Int8 tensor holding a boxed byte 200 and an sbyte 7 is likewise hex today and becomes -56, 7.

Now take a flagged Float32 tensor holding 1.5 and NaN. Today it passes the condition and the row reads 1.5, NaN, which does not compile. Under the new condition HasDecimalForm returns false because one value is not finite, and the buffer goes to the binary writer. The same tensor with 2 in place of NaN still takes the decimal path and still prints 1.5, 2.

One difference for narrow integers deserves attention. Hex words always fill a multiple of four bytes and carry the natural alignment of uint32_t, whereas five Int8 values in decimal make a five-byte array whose alignment comes from the ALIGNED prefix, which is present only when ByteAlignment is above 1. A kernel that needs more than that should state it through ByteAlignment, but whether any of them quietly relies on the word padding still has to be checked. The comment on the stdint.h include also names only uint32_t as its reason, so I widen it to cover the element types.

Tests should pin the notation and the values separately. For notation: one flagged tensor per plain type, an unflagged Float64 that stays hex, a flagged Q7 that stays hex, and a finite Float32 array compared with its present text. For values: the minimum of each signed type, the maximum of each unsigned one, negative zero in Float64, the byte 200 case, and NaN and both infinities in each float type. Compiling the output and comparing its bytes with the hex form of the same tensor would be the strongest check, allowing for the trailing padding.

@@ -59,8 +59,9 @@
         // Add when not already added
         if (!resolved.OfType<CIncludeFragment>().Any(x => x.IsGlobal && x.IncludeFile == "stdint.h"))
         {
-            // The binary parameter arrays are declared as uint32_t, so stdint.h is forced in. The
-            // check avoids a second copy when a fragment already asked for it as a global include.
+            // Parameter arrays are declared as uint32_t or, in decimal form, with the C type of
+            // their elements, so stdint.h is forced in. The check avoids a second copy when a
+            // fragment already asked for it as a global include.
             resolved.Add(new CIncludeFragment("stdint.h", true));
         }
 
@@ -654,9 +655,9 @@
             Code.LineComment("Parameters");
             foreach (ITensor buffer in buffers2)
             {
-                // Only Float32 buffers that prefer decimal output go through the decimal writer.
-                // Every other buffer, including Float64, is written as binary words.
-                switch (buffer.Attributes.HasFlag(TensorAttributes.PreferDecimalRepresentation) && buffer.Type == ImValueType.Float32)
+                // Buffers that prefer decimal output get it when all their values have a decimal
+                // C literal. Every other buffer is written as binary words.
+                switch (buffer.Attributes.HasFlag(TensorAttributes.PreferDecimalRepresentation) && HasDecimalForm(buffer))
                 {
                     case true:
                         WriteReadOnlyBufferDecimal(buffer);
@@ -672,8 +673,27 @@
     }
 
     /// <summary>
-    /// Writes a Float32 parameter array as decimal literals, eight per line; for example, 20 values
-    /// give lines of 8, 8 and 4.
+    /// Tells whether every value of the buffer can be written as a decimal C literal. NaN and
+    /// infinity have no such literal, so a float buffer holding one stays binary, as do the Q and D
+    /// kinds.
+    /// </summary>
+    private static bool HasDecimalForm(ITensor buffer)
+    {
+        switch (buffer.Type)
+        {
+            case ImValueType.Float32 or ImValueType.Float64:
+                return buffer.InitValues.Cast<object>().All(x => Double.IsFinite(Convert.ToDouble(x)));
+            case ImValueType.Int8 or ImValueType.Int16 or ImValueType.Int32 or ImValueType.Int64:
+            case ImValueType.UInt8 or ImValueType.UInt16 or ImValueType.UInt32 or ImValueType.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes a parameter array accepted by HasDecimalForm as decimal literals, eight per line; for
+    /// example, 20 values give lines of 8, 8 and 4.
     /// </summary>
     private void WriteReadOnlyBufferDecimal(ITensor buffer)
     {
@@ -691,19 +711,17 @@
         
         // ALIGNED is emitted only for alignments larger than one byte.
         target += buffer.ByteAlignment > 1 ? $"ALIGNED({buffer.ByteAlignment}) " : "";
-        Code.Indent($"static {target}float {_options.InternalPrefix + buffer.Name}[] =");
+        // Float32 arrays always use the plain float keyword; other types use their mapped C type.
+        string ctype = buffer.Type == ImValueType.Float32 ? "float" : buffer.Type.GetCType();
+        Code.Indent($"static {target}{ctype} {_options.InternalPrefix + buffer.Name}[] =");
         Code.AppendBracketStart();
         Code.LineFeed();
         Code.Indent("");
         int count = buffer.InitValues.Length;
-        // Cast<float> unboxes rather than converts, so every init value has to be a boxed float
-        // already; a boxed double or int would throw here.
-        var data = buffer.InitValues.Cast<float>().ToArray();
+        string[] data = buffer.InitValues.Cast<object>().Select(x => FormatDecimalLiteral(buffer.Type, x)).ToArray();
         for (int i = 0; i < count; i++)
         {
-            // Invariant culture keeps '.' as the decimal separator regardless of the locale the
-            // generator runs under.
-            Code.Append(data[i].ToString(CultureInfo.InvariantCulture));
+            Code.Append(data[i]);
             if (i != count - 1)
             {
                 Code.Append(", ");
@@ -720,6 +738,48 @@
         Code.AppendBracketEnd();
         Code.Append(";");
         Code.Line("");
+    }
+
+    /// <summary>
+    /// Formats one init value as a C literal of the given type. Invariant culture keeps '.' as the
+    /// decimal separator regardless of the locale the generator runs under.
+    /// </summary>
+    private static string FormatDecimalLiteral(ImValueType type, object value)
+    {
+        CultureInfo inv = CultureInfo.InvariantCulture;
+        switch (type)
+        {
+            case ImValueType.Float32:
+                // This unboxes rather than converts, so a boxed double or int throws here.
+                return ((float)value).ToString(inv);
+            case ImValueType.Float64:
+                // Whole numbers get ".0", because the integer literal -0 would lose its sign.
+                string text = Convert.ToDouble(value).ToString("R", inv);
+                return text.Contains('.') || text.Contains('E') ? text : text + ".0";
+            case ImValueType.Int8:
+                // A boxed byte, like a boxed uint below, is taken as a raw bit pattern.
+                sbyte i8 = value switch { sbyte s => s, byte b => unchecked((sbyte)b), _ => throw new ArgumentException() };
+                return i8.ToString(inv);
+            case ImValueType.UInt8:
+                return Convert.ToByte(value).ToString(inv);
+            case ImValueType.Int16:
+                return Convert.ToInt16(value).ToString(inv);
+            case ImValueType.UInt16:
+                return Convert.ToUInt16(value).ToString(inv);
+            case ImValueType.Int32:
+                // The digits of the smallest value overflow the type, so it is written as a sum.
+                int i32 = value switch { int i => i, uint u => unchecked((int)u), _ => throw new ArgumentException() };
+                return i32 == Int32.MinValue ? "(-2147483647 - 1)" : i32.ToString(inv);
+            case ImValueType.UInt32:
+                return Convert.ToUInt32(value).ToString(inv) + "u";
+            case ImValueType.Int64:
+                long i64 = Convert.ToInt64(value);
+                return i64 == Int64.MinValue ? "(-9223372036854775807LL - 1)" : i64.ToString(inv) + "LL";
+            case ImValueType.UInt64:
+                return Convert.ToUInt64(value).ToString(inv) + "ULL";
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
     }
 
     /// <summary>
